At the moment every event push that WeChat delivers to the callback gets answered with a transfer to customer service, exactly like a text or image message from a user. That includes informational pushes where nobody is waiting for an answer: unsubscribes, periodic location reports, menu link jumps, template or mass send job completions, and the customer service session notices themselves. Those should be acknowledged with the plain "success" reply. Events a user actively triggers, such as subscribing, scanning a code or clicking a menu item, should still be handed to customer service. Queuing every event to Redis stays as it is.

The POST handler decrypts the body and pushes it to Redis as a WeixinEventModel. It then parses the decrypted XML through WxFactory.ParseFromXml and hands the parsed message to getResponseMessage. That method switches only on msg.MsgType. Image, Text, Event, Voice and Video all share one branch, which builds an XML reply with ToUserName and FromUserName swapped, CreateTime as Unix seconds and MsgType transfer_customer_service. Music, News and anything unmatched fall through to "success".

The trouble is that Event is a whole family of pushes, and this code treats every member the same. A user who unsubscribes gets a customer service transfer written back to them, although they are no longer following the account. A LOCATION report, which the platform can send every few seconds while a chat is open, asks customer service to take over each time. The same goes for VIEW link jumps, TEMPLATESENDJOBFINISH and MASSSENDJOBFINISH job reports, and the kf_create_session, kf_close_session and kf_switch_session notices. Those last three are the customer service system reporting on itself, so a transfer in reply to them loops back into the system that sent them. At best the platform ignores these replies. At worst they open pointless sessions. Either way the reply does not say what the account means.

To tell the events apart I need the Event element of the message. getResponseMessage only receives a WxBaseMessage, and the only members this code uses on it are MsgType, FromUser, ToUser and CreateTime. There is probably a derived event message type in the library that carries the event name. I would rather not cast to a type whose shape I would have to look up and whose name might differ. The decrypted originXml is already in hand in Post, so I pass it into getResponseMessage as a second argument. A small reader then pulls the Event element out of the xml root with XDocument from System.Xml.Linq, which is in the standard library. getResponseMessage is private and static, so changing its signature affects no caller outside this class.

The other shape I considered was a list of active events, where only subscribe, SCAN and CLICK get a transfer and everything else gets "success". I prefer listing the passive events. Any event I have not thought of, including new ones the platform adds later, keeps today's behaviour, which is a transfer. The change only ever narrows the set of transferred events to the ones I am sure about, and it never quietly drops a user action into "success". The list lives in a static readonly HashSet<string> next to _wxInfo. The HashSet uses StringComparer.OrdinalIgnoreCase because the platform mixes casing: unsubscribe is lower case while LOCATION and VIEW are upper case. I do not want a casing difference to decide the reply.

The transfer XML moves into its own builder so that the plain message branch and the event branch produce identical text. Keeping one copy of that interpolated string avoids two versions drifting apart. The documentation about CreateTime being written as Unix seconds, with an unspecified DateTime kind read as local time, moves onto the builder because that is where the conversion now happens. The doc comment on getResponseMessage gets rewritten. It currently says event messages always get the transfer reply, and that stops being true.

For the switch, Event leaves the shared case list and gets its own case. That case checks the passive set and only calls the builder when the event name is not in it. Otherwise resp keeps its initial "success". Image, Text, Voice and Video keep their shared case and call the builder directly. The Music and News cases and the default fall-through are unchanged.

The event reader has to be forgiving. If originXml is null or empty it returns an empty string. If the root has no Event element it returns an empty string. If XDocument.Parse throws an XmlException it catches that and returns an empty string. An empty string is never in the passive set, so every one of these failures ends in a transfer, exactly as today. WxFactory.ParseFromXml has already parsed the same text before this point, so a parse failure is unlikely, but the reader should not be the thing that turns a working reply into a 500. It trims the element value so that stray whitespace inside the CDATA cannot defeat the lookup. XDocument.Parse parses DTDs by default but resolves no external resources, and nothing else about parsing needs tuning.

Take a decrypted push whose MsgType is event and whose Event is unsubscribe, sent from user A to account B. Today the response body is the transfer XML with ToUserName A, FromUserName B and MsgType transfer_customer_service. After the change, readEventName returns "unsubscribe", the set contains it, and the body is the string "success". A LOCATION push behaves the same way, and so does one whose Event text is "location" in lower case, because of the comparer.

Now take an event with Event CLICK. Today it gets the transfer XML. After the change, "CLICK" is not in the set, so buildTransferReply produces the same XML as before, character for character. A plain text message from A to B never reaches the event reader and also produces identical output.

The Redis push in Post still happens before any of this. A passive event is therefore still queued for the worker, and only the immediate reply changes. The comment above the response line already says that events are queued even when they only get "success". I extend it to say that this now covers informational events as well, so it stays accurate and a reader does not assume these events are dropped.

The header comment of the class describes the reply only as "an immediate XML reply". Now some events deliberately get "success" rather than XML, so I add a sentence saying informational events are acknowledged with "success". I change nothing in the GET handlers, the signature check, the decryption call or the 400 path. The content type on the POST response stays application/xml, as it already is for the "success" replies that Music and News receive today.

Two new imports are needed: System.Xml.Linq for XDocument, and System.Xml for XmlException. Both are framework assemblies that a Web API project references by default. HashSet and StringComparer come from namespaces the file already imports.

A test should cover the event routing. Each passive name, in both its documented casing and a different casing, should yield exactly "success". Subscribe, SCAN, CLICK and an unknown event name should yield the transfer XML with the user fields swapped. An event document without an Event element, and a null or empty originXml, should both fall back to the transfer XML. The non-event message types should produce output identical to the current implementation for the same input, and that is the guard that the extracted builder did not alter the XML.

One more case is worth a test. A message whose MsgType is not Event but whose XML happens to contain an Event element should still be decided by MsgType alone, because the reader is only consulted inside the Event case.

@@ -3,8 +3,9 @@
  * SHA-1 signature over token, timestamp and nonce, and the echostr is echoed back. POST requests
  * carry encrypted message XML, which is decrypted with the token, AES key and app id from the
  * shared AppInfoModel instance. The decrypted message is queued to Redis as a WeixinEventModel,
- * then parsed so an immediate XML reply can be built. Other GET shapes return an empty text body
- * or an empty xml element.
+ * then parsed so an immediate XML reply can be built. Informational event pushes (unsubscribe,
+ * location reports, job reports and similar) are only acknowledged with "success" and are not
+ * handed to customer service. Other GET shapes return an empty text body or an empty xml element.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Web.Http;
+using System.Xml;
+using System.Xml.Linq;
 using TravelEntities.Models;
 using TravelExternals.Redis;
 using TravelWXLib;
@@ -27,6 +30,25 @@
         /// Fetched once when the type initializes and shared by all requests.
         /// </summary>
         private static AppInfoModel _wxInfo = AppInfoModel.GetInstance();
+
+        /// <summary>
+        /// Event names (compared without regard to case) that WeChat pushes for information only.
+        /// They are acknowledged with "success" instead of being handed to customer service,
+        /// because no user is waiting for an answer: the user has left, the push reports a
+        /// location or a link jump, a template or mass send job has finished, or the push comes
+        /// from the customer service session itself. Any other event keeps the transfer reply.
+        /// </summary>
+        private static readonly HashSet<string> _passiveEvents = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "unsubscribe",
+            "LOCATION",
+            "VIEW",
+            "TEMPLATESENDJOBFINISH",
+            "MASSSENDJOBFINISH",
+            "kf_create_session",
+            "kf_close_session",
+            "kf_switch_session"
+        };
 
         [HttpPost]
         public HttpResponseMessage Post(string signature, string timestamp, string nonce)
@@ -48,8 +70,8 @@
             //发布Redis事件，供Worker从事件池取出处理
             RedisPub.PushWeixinEvent(eventModel);
             // The Redis push happens before this reply is built, so the event is queued even for
-            // message types that only get "success".
-            var responseStr = getResponseMessage(WxFactory.ParseFromXml(originXml));
+            // message types and informational events that only get "success".
+            var responseStr = getResponseMessage(WxFactory.ParseFromXml(originXml), originXml);
             var response = new HttpResponseMessage
             {
                 Content = new StringContent(responseStr, Encoding.UTF8, "application/xml")
@@ -111,22 +133,28 @@
 
 
         /// <summary>
-        /// Text, image, voice, video and event messages get a reply sent back to the sender, with
-        /// To and From swapped and MsgType transfer_customer_service. CreateTime is written as Unix
-        /// seconds, and an unspecified DateTime kind is read as local time. Music, news and any
-        /// other type get the plain "success" string.
-        /// </summary>
-        private static string getResponseMessage(WxBaseMessage msg)
+        /// Text, image, voice and video messages get a reply sent back to the sender, with To and
+        /// From swapped and MsgType transfer_customer_service. Event messages get the same reply
+        /// only when a user is waiting for an answer (for example subscribe, SCAN or CLICK);
+        /// events listed in _passiveEvents get "success". Music, news and any other type get the
+        /// plain "success" string.
+        /// </summary>
+        private static string getResponseMessage(WxBaseMessage msg, string originXml)
         {
             string resp = "success";
             switch (msg.MsgType)
             {
                 case WxMsgTypeConst.Image:
                 case WxMsgTypeConst.Text:
-                case WxMsgTypeConst.Event:
                 case WxMsgTypeConst.Voice:
                 case WxMsgTypeConst.Video:
-                    resp = $"<xml><ToUserName><![CDATA[{msg.FromUser}]]></ToUserName><FromUserName><![CDATA[{msg.ToUser}]]></FromUserName><CreateTime>{new DateTimeOffset(msg.CreateTime).ToUnixTimeSeconds()}</CreateTime><MsgType><![CDATA[transfer_customer_service]]></MsgType></xml>";
+                    resp = buildTransferReply(msg);
+                    break;
+                case WxMsgTypeConst.Event:
+                    if (!_passiveEvents.Contains(readEventName(originXml)))
+                    {
+                        resp = buildTransferReply(msg);
+                    }
                     break;
                 case WxMsgTypeConst.Music:
                     break;
@@ -135,6 +163,38 @@
             }
 
             return resp;
+        }
+
+        /// <summary>
+        /// Builds the transfer_customer_service reply with To and From swapped. CreateTime is
+        /// written as Unix seconds, and an unspecified DateTime kind is read as local time.
+        /// </summary>
+        private static string buildTransferReply(WxBaseMessage msg)
+        {
+            return $"<xml><ToUserName><![CDATA[{msg.FromUser}]]></ToUserName><FromUserName><![CDATA[{msg.ToUser}]]></FromUserName><CreateTime>{new DateTimeOffset(msg.CreateTime).ToUnixTimeSeconds()}</CreateTime><MsgType><![CDATA[transfer_customer_service]]></MsgType></xml>";
+        }
+
+        /// <summary>
+        /// Reads the Event element under the xml root of a decrypted message. An empty string is
+        /// returned when the text is empty, the element is missing or the text cannot be parsed,
+        /// so such events keep being transferred to customer service.
+        /// </summary>
+        private static string readEventName(string xml)
+        {
+            if (string.IsNullOrEmpty(xml))
+            {
+                return string.Empty;
+            }
+            try
+            {
+                var root = XDocument.Parse(xml).Root;
+                var eventElement = root?.Element("Event");
+                return eventElement == null ? string.Empty : eventElement.Value.Trim();
+            }
+            catch (XmlException)
+            {
+                return string.Empty;
+            }
         }
 
     }
